Hiding the filter bar should bring rows back with the same care that filtering takes when it hides them. Today the chart items converter keeps reacting to every single row that is shown again, although its item-changed handling is switched off for filtering. Filtering itself stops at the first indentation level that has no rows, so deeper rows keep an outdated state, and a matching row's parent stays visible only if it comes earlier in the item list. Please make both directions treat rows alike, reach every activity row, and always keep ancestors of matches shown. Errors while unhiding should be reported like filtering errors.

There are two ways in which this class changes the visibility of activity rows. Filtering computes a hidden flag per activity and then writes the flags to the chart items. Unhiding, which runs when the filter bar is switched off, walks the items and clears IsHidden on each hidden one. Both end in the same property on the same rows, yet they share no code and do not behave alike.

The most visible gap is in UnhideAllItems. Filtering sets HandleItemChangedEvents to false and OnlyRegisterChangesForModifiedPredecessorItem to true before it touches a row. UnhideAllItems does neither, so with three hidden rows the converter gets three IsHidden changes with its normal handling active. On a large plan that is probably the most expensive moment of all, because closing the bar can bring back nearly every row at once.

It is also inconsistent within the present design. When no column filter has a value, filtering marks every activity row visible and writes that with the handling off. Closing the bar wants exactly the same result. So the quiet way of showing all rows already exists and is evidently acceptable; only the route through UnhideAllItems misses it.

The second weakness is the loop that writes the flags. It starts at indentation 0, goes through the whole dictionary looking for rows at that level, and repeats for the next level for as long as the last pass found something. It therefore assumes that levels are contiguous and begin at 0. It also asks the converter for the chart item of every activity again on every pass.

Take a row A at indentation 0 that matches and a row D at indentation 2 that does not, with nothing at 1. Pass 0 handles A, pass 1 finds nothing, and the loop ends. D has the flag true in the dictionary, but its IsHidden stays whatever it was, so a previously visible D remains on screen. Whether the chart ever produces such a gap I can't say from this code; it probably is rare. Still, the correctness of a filter should not hang on it.

The normal case is merely wasteful. With A, B and C at indentation 0, 1 and 2 there are four passes over three entries, so twelve item lookups to write at most three values. Sorting the same rows once by Indentation and walking them once gives the same order from the outside in, with no lookups and no stopping condition to get wrong. D in the earlier example is simply the second row of that walk and becomes hidden.

The third weakness is in AddItemHiddenToDictionary. Its first statement overwrites the entry for the row unconditionally. Suppose the child is met first and matches: it writes false for itself and for its parent. Then the parent is met, fails the filter itself, and writes true over its own entry. The parent ends up hidden above a visible child. With the parent first in the list the outcome is right, and that is probably the usual order, but nothing in the method states or enforces it.

Holding a set of visible activities instead of a dictionary of flags removes that dependence. A row that fails adds nothing, so it can never take back what a descendant has granted. In the child-first example the child adds itself and its parent, the parent then fails and leaves the set alone, and both are shown. A row is hidden exactly when it is absent from the set at the end, and the item order no longer matters.

The set also gives a natural end to the walk up the parents. HashSet.Add returns false for an element that is already there, and anything already there brought its own ancestors with it, so the walk can stop. A matching grandchild adds itself, its parent and its grandparent; a matching sibling afterwards adds only itself. A plain while loop covers this, and the recursion is no longer needed.

I considered just copying the two converter switches into UnhideAllItems. That would fix the first gap but leave two copies of a save, switch and restore sequence that must stay in step, and it would not touch the level loop. Instead I split the writing part out of InvokeColumnFilters into UpdateHiddenFlags, which takes the list of filters to check. UnhideAllItems passes an empty list: no filter rejects anything, every activity row lands in the set, and every hidden one is shown.

Two things must hold in the shared method. All visibility decisions have to be made before the first write, as now, so that an exception while reading a filter value doesn't leave the chart half filtered. And only rows whose state really differs should be written, which keeps repeated runs cheap. Items whose Tag is not an IActivityView, such as the filter row, are still skipped before anything is collected, so neither direction touches them.

There are a few differences a caller can notice. An exception during unhiding now goes to ErrorProvider, as it does for filtering, rather than to the caller of UnhideAllItems. Unhiding proceeds by indentation rather than list order. If the same activity is the Tag of two items and no filter is set, Dictionary.Add currently throws on the second one; with the set both items are simply shown. The public methods keep their names and signatures, and the view handler that constructs this class and later calls Clear needs no change.

One assumption needs checking. The present loop writes to the item that GetGanttChartItemByActivity returns, while the new one writes to the item in GanttChartItems that carries the activity as its Tag. These are probably the same object, since UnhideAllItems already relies on the Tag of the listed items, but it is worth confirming in the converter. The class comment also has to change, because it speaks of the switches only for filtering.

Tests should pin down four cases: a matching grandchild keeps its parent and grandparent visible with the items in either order; a failing row at indentation 2 is hidden even when nothing sits at 1; switching the bar off shows all activity rows while HandleItemChangedEvents is false during the writes and back at its earlier value afterwards; and a run with no filter set gives the same rows as UnhideAllItems. A fifth, with a row already in the right state, should show that IsHidden is not written again.

@@ -3,9 +3,10 @@
  * GanttChartItemsConverter, hiding each activity row that fails any filter while keeping the
  * ancestors of matching rows visible. The constructor wires two events: filter property changes
  * re-run or toggle filtering, and each converter refresh rebuilds the values offered by every
- * column filter and then re-applies them. While filtering, the converter's item-changed handling
- * is turned off and predecessor items are set to only register their line changes; both are
- * restored afterwards. Clear detaches the events and drops both references.
+ * column filter and then re-applies them. Whenever rows are hidden or shown, by the filters or
+ * because the filter bar is switched off, the converter's item-changed handling is turned off and
+ * predecessor items are set to only register their line changes; both are restored afterwards.
+ * Clear detaches the events and drops both references.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
                 if (columnFilter.IsFilterValueSet)
                     columnFilters.Add(columnFilter);
             }
+            this.UpdateHiddenFlags(columnFilters);
+        }
+
+        /// <summary>
+        /// Hides every activity row that fails one of the given filters and has no matching
+        /// descendant, and shows all others; an empty list shows every activity row. All rows are
+        /// checked before the first one is written. An error is reported to ErrorProvider and not
+        /// rethrown.
+        /// </summary>
+        private void UpdateHiddenFlags(List<GridColumnFilterViewModel> columnFilters)
+        {
             // The previous HandleItemChangedEvents value is kept so the finally block can put it
             // back even after an exception.
             bool tempFilterOptimizedChanges = _ganttChartItemsConverter.HandleItemChangedEvents;
@@ -115,7 +127,8 @@
             {
                 _ganttChartItemsConverter.HandleItemChangedEvents = false;
                 _ganttChartItemsConverter.OnlyRegisterChangesForModifiedPredecessorItem = true;
-                Dictionary<IActivityView, bool> hiddenFlagsByActivityView = new Dictionary<IActivityView, bool>();
+                List<GanttChartItem> activityItems = new List<GanttChartItem>();
+                HashSet<IActivityView> visibleActivityViews = new HashSet<IActivityView>();
                 // ToList makes the loop walk a copy of the item list rather than the live
                 // collection.
                 foreach (GanttChartItem ganttChartItem in _ganttChartItemsConverter.GanttChartItems.ToList())
@@ -137,38 +150,21 @@
                                 break;
                             }
                         }
-                        // A visible row also marks its ancestors visible through
-                        // AddItemHiddenToDictionary, so a matching child keeps its parent chain
-                        // shown.
-                        this.AddItemHiddenToDictionary(activityView, isHidden, hiddenFlagsByActivityView);
-                    }
-                    else
-                        hiddenFlagsByActivityView.Add(activityView, false);
+                    }
+                    activityItems.Add(ganttChartItem);
+                    // A visible row also marks its ancestors visible, so a matching child keeps its
+                    // parent chain shown wherever the parents stand in the item list.
+                    if (!isHidden)
+                        this.AddWithAncestors(activityView, visibleActivityViews);
                 }
-                // Flags are written level by level: pass 0 handles rows with Indentation 0, pass 1
-                // those with 1, and so on. The loop stops at the first level with no rows; with
-                // levels 0, 1 and 2 it makes four passes, the last finding nothing.
-                int value = 0;
-                bool found = true;
-                while (found)
+                // Rows are written from the outermost level inwards. Every activity row is reached,
+                // even when some Indentation value has no rows.
+                foreach (GanttChartItem ganttChartItem in activityItems.OrderBy(item => item.Indentation))
                 {
-                    found = false;
-                    foreach (var hiddenFlagByActivityView in hiddenFlagsByActivityView)
-                    {
-                        IActivityView activityView = hiddenFlagByActivityView.Key;
-                        GanttChartItem ganttChartItem = _ganttChartItemsConverter.GetGanttChartItemByActivity(activityView);
-                        if (ganttChartItem == null)
-                            continue;
-                        if (ganttChartItem.Indentation == value)
-                        {
-                            found = true;
-                            bool isHidden = hiddenFlagByActivityView.Value;
-                            // Only rows whose state changes are written.
-                            if (ganttChartItem.IsHidden != isHidden)
-                                ganttChartItem.IsHidden = isHidden;
-                        }
-                    }
-                    value += 1;
+                    bool isHidden = !visibleActivityViews.Contains((IActivityView)ganttChartItem.Tag);
+                    // Only rows whose state changes are written.
+                    if (ganttChartItem.IsHidden != isHidden)
+                        ganttChartItem.IsHidden = isHidden;
                 }
                 _ganttChartItemsConverter.OnlyRegisterChangesForModifiedPredecessorItem = false;
             }
@@ -186,35 +182,25 @@
         }
 
         /// <summary>
-        /// Recursion stops at the first ancestor whose ParentViewModel is not an IActivityView.
-        /// Example: a matching grandchild writes false for itself, its parent and its grandparent;
-        /// a hidden row writes only its own entry.
-        /// </summary>
-        private void AddItemHiddenToDictionary(IActivityView activityView, bool isHidden, Dictionary<IActivityView, bool> hiddenFlagsByItemView)
-        {
-            hiddenFlagsByItemView[activityView] = isHidden;
-            if (!isHidden)
-            {
-                IActivityView parentActivityView = activityView.ParentViewModel as IActivityView;
-                if (parentActivityView != null)
-                    this.AddItemHiddenToDictionary(parentActivityView, isHidden, hiddenFlagsByItemView);
-            }
+        /// Walks up until a ParentViewModel is not an IActivityView or the row is already in the
+        /// set, because a row added earlier has brought its own ancestors along.
+        /// Example: a matching grandchild adds itself, its parent and its grandparent; a matching
+        /// sibling after it adds only itself.
+        /// </summary>
+        private void AddWithAncestors(IActivityView activityView, HashSet<IActivityView> visibleActivityViews)
+        {
+            while (activityView != null && visibleActivityViews.Add(activityView))
+                activityView = activityView.ParentViewModel as IActivityView;
         }
 
         /// <summary>
         /// Items whose Tag is not an IActivityView are left as they are; every hidden activity row
-        /// is shown again.
+        /// is shown again. This is the same update that runs when no column filter has a value set.
         /// </summary>
         public void UnhideAllItems()
         {
-            foreach (var ganttChartItem in _ganttChartItemsConverter.GanttChartItems.ToList())
-            {
-                // Skip grid filter
-                if ((ganttChartItem.Tag is IActivityView) == false)
-                    continue;
-                if (ganttChartItem.IsHidden)
-                    ganttChartItem.IsHidden = false;
-            }
+            // Without filters no row can fail.
+            this.UpdateHiddenFlags(new List<GridColumnFilterViewModel>());
         }
 
         /// <summary>
